The area editor accepts any containing area the user picks. An area can be saved inside itself or inside one of its own sub-areas, or under an area that belongs to a different site, and any of these breaks the area tree. Saving should be refused in these cases, with a clear message on the containing-area field, also for stored records that are already wrong. When the user switches site, a containing area from another site should be emptied. An area saved without a containing area should no longer keep its old one in the calling list.

The validation handler makes two checks today, the name and the site, and Success is the conjunction of those two. The containing area takes no part in it. Whatever lueTartalmazoTerulet holds when the user saves goes through, so the form can store a tree that is not a tree.

Two kinds of bad parent matter. The first is a loop: an area placed in itself or anywhere below itself. Code that later walks such records from child to parent may never finish, and a tree display probably loses the whole branch. The second is a parent on another site. Each area carries its own ID_Telephely as well as id_terulet, and when the two point to different sites the record contradicts itself.

Take area 7 on site 1, with area 9 directly inside it. The user opens 7 and picks 9 as the containing area. Under the present lines validNev and validTelephely are both true, Success is true, and 7 points to 9 while 9 points to 7. Under the new lines the check starts from 9, finds it is not 7, moves to its parent, finds 7, which equals Id, and returns the own-branch message. Success becomes false and the containing-area editor is marked.

The data for this is already at hand. The header says Load fills the parent-area lookup table, and the callback handler shows that its rows carry ID, ID_Telephely and id_terulet. Walking upward from the chosen parent needs only those columns, so I do not need a new query. Going up is also simpler than collecting all descendants of the edited area, because each row has a single parent and the walk follows one path.

The walk must end even when the stored data is already damaged. If areas 20 and 21 contain each other and the user edits area 12 with parent 20, a plain loop would run forever. I keep the visited IDs in a set and stop at the first repeat. That case is then not reported as a fault of area 12, which is right, since 12 is not part of the loop.

A new record has Id 0. The walk only looks at positive IDs, so it can never match a new area, and only the site rule has any effect there. An empty editor, or one holding zero or less, counts as no containing area and passes. A parent that is not in the lookup table cannot be judged, so I let it through as today and leave it to the database.

For the site rule I compare the parent's ID_Telephely with the value in the site editor. If the site editor is empty, the comparison is skipped, because the existing site check already marks that field and a second message about a mismatch would only confuse. The own-branch check still runs in that case, so every real problem shows up in one pass, which is what the handler's comment promises.

I read the editors and not the row, since the comment in Load says the site check reads the editor. That exposes a small gap for new records: Load writes the passed site to both the row and its editor, but writes the passed parent only to the row. The containing-area editor may then be empty while the row has a parent, and the check would look at nothing. Writing the parent to both, in the same form as the site, closes that, and the comment there has to say so.

Refusing to save is not enough when the user moves an area. After changing the site, the old parent is almost always wrong, and the user would have to find out how to empty that field. So once loading is finished I listen for changes of the site editor and empty the containing area if it lies on a different site. I attach this at the end of Load so that filling the form does not itself set it off. The value I assign is DBNull.Value and not null, since the editor is probably bound to a DataRow column, which rejects a plain null.

That makes an existing weakness in the callback handler matter more. Suppose area 12 sits in area 9 on site 1 and the user moves it to site 2. The parent is emptied and the saved row has a null id_terulet. With the present lines the typed getter throws, the empty catch swallows it, and the list's row keeps 9. With the new lines the null is tested explicitly and written to the list's row, so it shows no parent, matching what is saved. A non-null parent is copied exactly as before.

I considered narrowing the lookup to permitted areas instead of checking on save. It would be friendlier at first sight, but a stored parent that falls outside the narrowed list would probably show as blank, hiding the very problem the user has to fix. It also depends on how the lookup editor is wired, and a check at save time would still be needed. Marking the field and explaining why is the more dependable part, so I do that.

The visible cost is that a record stored earlier with a bad parent can no longer be saved after, say, just a name change. The user has to correct the containing area first. I think that is the right moment, and the message tells them which of the two rules is broken. There are no existing constants for these texts that I know of, so they stand in this class, in Hungarian like the rest of the interface probably is.

There are limits I accept. The lookup is as fresh as the moment the form opened, so two people rearranging areas at once can still build a loop between them. Moving an area that has sub-areas to another site leaves those sub-areas where they are; they are flagged when they are next edited. Both would need work across several records, which does not belong in a form that edits one. Callers are not affected in code: frmTeruletek creates the form with the parameterless constructor, and that stays.

Tests should pin the walk first: the area itself, a direct child, a deeper descendant, an unrelated area on the same site, and a stored loop that must terminate. Then the site rule with equal sites, different sites and an empty site. For the form, they should check that a site change empties a foreign parent but leaves one that fits the new site, that a new record opened with a parent shows it, that correcting the parent removes the error mark at the next validation, and that the callback writes a null parent over an old one.

@@ -3,8 +3,11 @@
  * fills the site and parent-area lookup tables. An Id of 0 adds a new row whose defaults come from
  * database queries. The base form raises Validate, Save, FillCallbackRecord, Cancel and DeleteRow,
  * wired in InitializeComponent, and each handler works on the same dsProxerNet1 tables.
+ * The parent area has to lie on the same site as the edited area and outside its own branch;
+ * Validate checks both against the parent-area lookup table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Admin.Properties;
@@ -64,6 +67,95 @@
         }
 
 
+        #region Tartalmazó terület
+
+        private const string SzuloOszlop = "id_terulet";
+        private const string SajatAgHiba =
+            "A terület nem helyezhető önmagába vagy a saját alterületébe.";
+        private const string MasikTelephelyHiba =
+            "A tartalmazó terület másik telephelyhez tartozik.";
+
+        /// <summary>
+        /// The editor value as an ID; an empty editor gives 0.
+        /// </summary>
+        private static long EditorAzonosito(object editValue)
+        {
+            if (editValue == null || editValue == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(editValue);
+        }
+
+        /// <summary>
+        /// The area's row in the lookup table, or null if it is not there.
+        /// </summary>
+        private dsProxerNet.TeruletekLekRow TeruletKeresese(long id)
+        {
+            foreach (dsProxerNet.TeruletekLekRow terulet in dsProxerNet1.TeruletekLek.Rows)
+            {
+                if (terulet.ID == id)
+                    return terulet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the chosen parent is the edited area itself or lies anywhere below it.
+        /// </summary>
+        private bool SajatAgbanVan(long tartalmazo)
+        {
+            // The visited IDs stop the walk if the stored areas already form a loop.
+            HashSet<long> bejart = new HashSet<long>();
+            long aktualis = tartalmazo;
+            while (aktualis > 0 && bejart.Add(aktualis))
+            {
+                // A new record has Id 0, so it never matches here.
+                if (aktualis == Id)
+                    return true;
+                dsProxerNet.TeruletekLekRow terulet = TeruletKeresese(aktualis);
+                if (terulet == null || terulet.IsNull(SzuloOszlop))
+                    return false;
+                aktualis = terulet.id_terulet;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if both the parent and the site are known and the parent is on another site.
+        /// </summary>
+        private bool MasikTelephelyen(long tartalmazo, long telephely)
+        {
+            if (tartalmazo <= 0 || telephely <= 0)
+                return false;
+            dsProxerNet.TeruletekLekRow terulet = TeruletKeresese(tartalmazo);
+            return terulet != null && terulet.ID_Telephely != telephely;
+        }
+
+        /// <summary>
+        /// The error text for the chosen parent area, or an empty string if it is acceptable.
+        /// </summary>
+        private string TartalmazoTeruletHibaja()
+        {
+            long tartalmazo = EditorAzonosito(lueTartalmazoTerulet.EditValue);
+            if (SajatAgbanVan(tartalmazo))
+                return SajatAgHiba;
+            if (MasikTelephelyen(tartalmazo, EditorAzonosito(lueTelephely.EditValue)))
+                return MasikTelephelyHiba;
+            return string.Empty;
+        }
+
+        private void lueTelephely_EditValueChanged(object sender, EventArgs e)
+        {
+            // A parent area left over from another site cannot be kept, so the field is emptied.
+            if (MasikTelephelyen(EditorAzonosito(lueTartalmazoTerulet.EditValue),
+                EditorAzonosito(lueTelephely.EditValue)))
+            {
+                lueTartalmazoTerulet.EditValue = DBNull.Value;
+                errorProvider.SetError(lueTartalmazoTerulet, string.Empty);
+            }
+        }
+
+        #endregion
+
         private void frmTeruletSzerkeszto_Load(object sender, EventArgs e)
         {
             // The lookups are filled in the same DataSet that the editors' binding sources point
@@ -84,15 +176,18 @@
                 // The query result is cast to int for the row's column.
                 currentRow.motozasok_gyakorisaga = (int)daQueries.MotozasokGyakorisagaAlaperteke().Value;
                 // The site and parent area the list passed in were set before the row existed, so the new row takes them
-                // (the site on both the row and its editor, which the check reads).
+                // (each on both the row and its editor, which the checks read).
                 if (id_telephely > 0) lueTelephely.EditValue = currentRow.ID_Telephely = id_telephely;
-                if (id_terulet > 0) currentRow.id_terulet = id_terulet;
+                if (id_terulet > 0) lueTartalmazoTerulet.EditValue = currentRow.id_terulet = id_terulet;
             }
             else
             {
                 // An existing record uses the row that FillByID loaded as Current.
                 currentRow = (bsTeruletekEdit.Current as DataRowView).Row as dsProxerNet.TeruletekEditRow;
             }
+
+            // Attached last, so that filling the form does not count as a change of site.
+            lueTelephely.EditValueChanged += lueTelephely_EditValueChanged;
         }
 
         #region Események
@@ -101,19 +196,23 @@
 
         private void frmTeruletSzerkeszto_Validate(object sender, ValidateEventArgs eventArgs)
         {
-            // Both checks run before any error is set, so both invalid fields get marked in one
+            // All checks run before any error is set, so every invalid field gets marked in one
             // pass.
             bool validNev = DoValidation(teNev, dsProxerNet1.TeruletekEdit.NevColumn);
             bool validTelephely = DoValidation(lueTelephely, dsProxerNet1.TeruletekEdit.ID_TelephelyColumn);
+            string tartalmazoHiba = TartalmazoTeruletHibaja();
+            bool validTartalmazo = tartalmazoHiba.Length == 0;
             // Hibaüzenetek az érvénytelen mezőkhöz
             if (!validNev)
                 errorProvider.SetError(teNev, QuataVia.SzovegKonstansok.ProxerNet.invalidName);
             if (!validTelephely)
                 errorProvider.SetError(lueTelephely, QuataVia.SzovegKonstansok.ProxerNet.invalidSite);
+            // An empty text also removes the mark of an earlier, since corrected choice.
+            errorProvider.SetError(lueTartalmazoTerulet, tartalmazoHiba);
 
             // Ha a mezők érvényesek, akkor lefut a mentés, ha nem érvényesek,
             // akkor a mentés leállítódik.
-            eventArgs.Success = (validNev && validTelephely);
+            eventArgs.Success = (validNev && validTelephely && validTartalmazo);
         }
 
         private void frmTeruletSzerkeszto_Save(object sender, SaveEventArgs eventArgs)
@@ -148,15 +247,12 @@
 
                 teruletRow.ID = teruletMent.ID;
                 teruletRow.ID_Telephely = teruletMent.ID_Telephely;
-                // The typed getter throws on a null parent; the empty catch leaves
-                // teruletRow.id_terulet unchanged.
-                try
-                {
+                // The typed getter throws on a null parent, so a removed parent is passed on as
+                // DBNull; otherwise the list would keep the old one.
+                if (teruletMent.IsNull(SzuloOszlop))
+                    teruletRow[SzuloOszlop] = DBNull.Value;
+                else
                     teruletRow.id_terulet = teruletMent.id_terulet;
-                }
-                catch (Exception)
-                {
-                }
                 teruletRow.Nev = teruletMent.Nev;
             }
         }
